A decisive blow does not end what happens in the same action. If a thrown item kills the enemy, its heal and status are still applied to the defeated enemy. If an item kills the player, the heal still plays over the death screen, and holy water brings the HUD back. A second hit after a win can start the win dialog again and break the clean-up. A hit after a loss fails because the enemy is already gone. Once a fight is won or lost, later damage, enemy heals and statuses in that fight should have no effect.

The fight loop already has a notion of a decided fight: DefeatEnemy and DefeatPlayer both set combatStage to End, and ProgressCombat returns at once when it sees End so that pending Invoke calls die quietly. The trouble is that only ProgressCombat honours that state. Everything that changes health or statuses ignores it.

Take ThrowAtEnemy first. After a hit roll it calls DealDamageToEnemy, then HealEnemy if the item has a heal, then builds and adds a status. Only after all of that does it check for End. Suppose an item deals 4 damage and heals 3, and it hits an enemy with 2 health, with a multiplier of 1 and resistances of 1. The damage is 4, ReciveDamage reports a defeat and DefeatEnemy clears both status managers and starts the end dialog. Then HealEnemy plays the heal sound and shows a heal number on the beaten enemy and probably restores its health. A status is added on top of the clear that DefeatEnemy just did. Only then does the End check return.

ThrowAtPlayer has the same shape and no check at all. With 5 damage against a player on 3 health, DealDamageToPlayer calls DefeatPlayer. That runs ClearFight, so enemy becomes null, and the blink and death screen start. After that HealPlayer still heals the dead player, plays the heal sound and updates the health display. AddStatToPlayer happens to bail out because enemy is null. If the item is the holy water, StartAttackReaction starts its dialog over the death sequence. When that dialog ends, EndAttackReaction calls ShowHUD, which turns EnemyTarget and the health target back on after the player has lost. ProgressCombat then returns on End, so the HUD simply stays up.

The damage methods have a sharper version of the problem. A spell can call DealDamageToEnemy and DealDamageToPlayer in sequence, and an enemy attack may probably land more than one hit. If the enemy is already beaten, a second DealDamageToEnemy most likely sees ReciveDamage report a defeat again and calls DefeatEnemy a second time. That replays the win sound, restarts the end dialog and subscribes ClearWonFight twice. When the dialog ends, the first handler runs ClearFight and sets enemy to null. The second handler then reaches ClearFight again and dereferences enemy.sm, which throws. After a loss it is worse: enemy is already null, so any further DealDamageToPlayer fails on enemy.sm.attackMult right after playing its damage sound. DealDamageToEnemy and HealEnemy fail on enemy as well.

The root cause is the same everywhere. Once a fight is decided, the stage says End, but the methods that apply effects do not ask. So I want each of them to refuse work once combatStage is End. DealDamageToPlayer and DealDamageToEnemy return before the sound and the calculation. HealEnemy returns too. A defeated enemy should not be healed back, and after a loss there is no enemy object to heal. AddStatToPlayer and AddStatToEnemy already return when enemy is null. I extend that condition to End, so that a status cannot slip in between DefeatEnemy's status clear and ClearFight. A Morph in that gap would otherwise also hook CheckForMorph and set the morph display on a finished fight.

I could have kept the guards only inside the two throw methods. That would fix the item cases but not spells or multi-hit attacks, whose code lives elsewhere and calls the public methods directly. Guarding in the shared methods covers every caller at once. The throw methods still need their own early exit, though. For the enemy, the heal and status would be ignored anyway, but the reaction dialog lookup should not run for a dead enemy. For the player, the holy water dialog and the ProgressCombat call must not run after a loss. So in both throw methods I return right after the damage call when the stage has become End. In ThrowAtEnemy I keep the existing End check further down as it is. Nothing between the two checks can currently end the fight, but the check costs nothing.

I deliberately leave HealPlayer unguarded. The stage stays End after an ordinary win until the next StartCombat sets Count. HealPlayer needs no enemy and might be reachable outside a fight, so a guard there could block a legitimate heal after a won fight. The harmful player-side heal is the one that follows a lethal item, and ThrowAtPlayer now stops before it. The death sequence is then left alone.

One path decides a fight without ever setting End: a reaction dialog with endFight true. StartAttackReaction parks the stage at Pause and subscribes ClearWonFight, and after ClearFight the stage is still Pause. With my guards that inconsistency matters. During that win dialog a spell effect or a stray call would still get through and damage an enemy whose fight is over. Afterwards a stray ProgressCombat would wrap from Pause into playerMove and show the HUD with no enemy. So when the reaction ends the fight, I set the stage to End instead of Pause, and I save stoppedStage only in the branch that resumes, since only EndAttackReaction reads it there. HideHUD does not read the stage, so calling it before either assignment is safe. The summary comment that says the stage stays at Pause has to change to match.

I need to make sure live fights behave exactly as before. During playerMove, enemyStat, enemyMove and playerStat the new conditions are false, so every damage, heal and status call runs unchanged. The Morph branch, end-of-turn status damage, the enemy's attacks and SpellIngredientsSystem's calls all follow their old paths. The DefeatPlayer call inside DealDamageToPlayer still completes its own display update and bleed or hit number, because the guard only sits at method entry.

There is one subtle case with a new fight. EnterCombat runs while the stage is still End from the previous win. If enemy.EnterCombat adds a status through AddStatToEnemy, that status is now ignored. But EnterCombat calls enemy.sm.ClearAllStatuses shortly after enemy.EnterCombat anyway, so the enemy ends up with no statuses either way. Damage before StartCombat is not expected, and the loop only starts once the opening dialog ends.

Back to the second-hit example under the new code. The first DealDamageToEnemy defeats the enemy and sets End. The second call returns at the guard, so there is no sound, no second DefeatEnemy and only one ClearWonFight subscription. The dialog ends, loot drops once and ClearFight runs once. In the lethal self-throw example, ThrowAtPlayer returns right after DealDamageToPlayer. No heal number appears, no holy water dialog starts, and the death screen arrives as DefeatPlayer arranged.

The doc comments on the two damage methods and the two status methods get a sentence about End. HealEnemy and AddStatToEnemy get short summaries, so the rule is stated where callers look. ClearFight's summary, which says the status methods do nothing until the next EnterCombat, stays true. Its claim that those methods are inert because enemy is null still holds, and End adds a second reason.

A test should pin these behaviours down. First, after DefeatEnemy a further DealDamageToEnemy leaves the stage at End and does not call the enemy's damage method again. Second, a lethal ThrowAtEnemy with a heal and a status does not heal or add the status. Third, a lethal ThrowAtPlayer skips the heal and does not start the holy water dialog. Fourth, a reaction with endFight true leaves combatStage at End both during and after the dialog, and a ProgressCombat call afterwards keeps it there. The existing stage assertion in the fight tests should stay valid, since normal progression is untouched.

@@ -381,9 +381,15 @@
     /// The sound plays before the calculation, so a shielded hit of 0 still plays it, while
     /// OnHitPlayer fires only for positive damage. For example, raw 3 with enemy attackMult 1.5,
     /// player dirResistance 1 and resistance 2 gives 2.25, which Ceil turns into 3.
+    /// Once the fight is decided (stage End) the call is ignored, so a further hit after a win or
+    /// a loss neither plays a sound nor defeats anyone again.
     /// </summary>
     public void DealDamageToPlayer(float rawDMG, DMGType dMGType)
     {
+        if (combatStage == CombatStage.End)
+        {
+            return;
+        }
         PlayOneShot(player_Damaged_Event);
         float dmg = CalculateDmg(rawDMG, dMGType, player.sm, enemy.sm.attackMult);
         dmg = Mathf.Ceil(dmg);
@@ -426,12 +432,13 @@
     }
 
     /// <summary>
-    /// Ignored when there is no enemy, as after ClearFight. Morph subscribes CheckForMorph so that
-    /// the morph display is removed once the statuses change without Morph.
+    /// Ignored when there is no enemy, as after ClearFight, and once the fight is decided, so a
+    /// status cannot outlive the clear that a win or a loss performs. Morph subscribes
+    /// CheckForMorph so that the morph display is removed once the statuses change without Morph.
     /// </summary>
     public void AddStatToPlayer(StatusEffect status)
     {
-        if (enemy == null)
+        if (enemy == null || combatStage == CombatStage.End)
         {
             return;
         }
@@ -466,10 +473,16 @@
 
     /// <summary>
     /// Mirrors DealDamageToPlayer using the player's multiplier. A defeat calls DefeatEnemy, which
-    /// sets End and starts the win dialog, and the hit number still plays afterwards.
+    /// sets End and starts the win dialog, and the hit number still plays afterwards. Like
+    /// DealDamageToPlayer it is ignored once the stage is End, so DefeatEnemy runs at most once per
+    /// fight and ClearWonFight is subscribed only once.
     /// </summary>
     public void DealDamageToEnemy(float rawDMG, DMGType dMGType)
     {
+        if (combatStage == CombatStage.End)
+        {
+            return;
+        }
         PlayOneShot(enemy_Damaged_Event);
         float dmg = CalculateDmg(rawDMG, dMGType, enemy.sm, player.sm.attackMult);
         dmg = Mathf.Ceil(dmg);
@@ -494,16 +507,28 @@
         }
     }
 
+    /// <summary>
+    /// Ignored once the fight is decided: a defeated enemy cannot be healed back, and after a loss
+    /// there is no enemy left to heal.
+    /// </summary>
     public void HealEnemy(float healAmountFixed, float healAmountProp)
     {
+        if (combatStage == CombatStage.End)
+        {
+            return;
+        }
         PlayOneShot(heal_Event);
         float calculatedAmount = enemy.ReciveHeal(healAmountFixed, healAmountProp);
         enemyEffects.PlayHeal(calculatedAmount.ToString());
     }
 
+    /// <summary>
+    /// Follows the same rules as AddStatToPlayer: ignored without an enemy and once the fight is
+    /// decided.
+    /// </summary>
     public void AddStatToEnemy(StatusEffect status)
     {
-        if (enemy == null)
+        if (enemy == null || combatStage == CombatStage.End)
         {
             return;
         }
@@ -538,6 +563,12 @@
         if (item.combatStats.enemyEffects.dmg != 0)
         {
             DealDamageToEnemy(item.combatStats.enemyEffects.dmg, DMGType.Direct);
+            // A hit that defeated the enemy has already started the win dialog, so the rest of
+            // the item is not applied and no reaction is looked up.
+            if (combatStage == CombatStage.End)
+            {
+                return;
+            }
         }
         if (item.combatStats.enemyEffects.heal + item.combatStats.enemyEffects.healProp != 0)
         {
@@ -593,6 +624,12 @@
         if (item.combatStats.playerEffects.dmg != 0)
         {
             DealDamageToPlayer(item.combatStats.playerEffects.dmg, DMGType.Direct);
+            // A hit that defeated the player has already cleared the fight and started the death
+            // screen, so neither the heal, the status nor the holy water dialog may follow.
+            if (combatStage == CombatStage.End)
+            {
+                return;
+            }
         }
         if (item.combatStats.playerEffects.heal + item.combatStats.playerEffects.healProp != 0)
         {
@@ -856,21 +893,25 @@
     }
 
     /// <summary>
-    /// When the reaction ends the fight, the stage stays at Pause and ClearWonFight finishes the
-    /// fight; otherwise EndAttackReaction resumes it.
+    /// When the reaction ends the fight, the stage becomes End, as after a defeat, and
+    /// ClearWonFight finishes the fight; otherwise the stage is parked at Pause and
+    /// EndAttackReaction resumes it.
     /// </summary>
     public void StartAttackReaction(DialogSO dialog, bool endsFight)
     {
-        stoppedStage = combatStage;
-        combatStage = CombatStage.Pause;
         HideHUD();
 
         if (endsFight)
         {
+            // The fight is decided here, so pending or stray ProgressCombat calls stop and later
+            // damage and statuses are ignored, both during the dialog and after ClearWonFight.
+            combatStage = CombatStage.End;
             dc.OnDialogEnd += ClearWonFight;
         }
         else
         {
+            stoppedStage = combatStage;
+            combatStage = CombatStage.Pause;
             dc.OnDialogEnd += EndAttackReaction;
         }
         dc.StartDialog(dialog);
